The bell chart always draws the blue guide lines for the peak and the 50 % and 75 % levels. When no point matches a level, the line lands at x = 0 and clutters the chart. Users need a way to hide these lines and see only the measured curve.

At present `session_Changed` rebuilds the pane and adds the red amplitude curve. It then rasterises the curve, finds the peak and the 50 % and 75 % crossings, and adds six blue curves for them. There is no way to get the bare curve. These guide lines are not always meaningful. `v50X`, `v75X` and `vMX` stay 0 when nothing matches within `Equal`'s tolerance, so the lines are then drawn at x = 0 and read as real marks. A user who only wants to compare the shape of the curve gets no choice.

I want a public `ShowGuideLines` property that defaults to true, so today's chart stays unchanged and `MainForm`'s designer code needs nothing new. When it is false, `session_Changed` returns just before the first guide line is built. It still calls `AxisChange()` and `Invalidate()` on the way out, the same calls the normal path ends with. I place the check after the crossing search rather than before it. That costs a little work, but the method's doc comment, which describes three passes, stays true in both modes. The setter does nothing if the value does not change. Otherwise it redraws at once from the stored session, the same way the `Session` setter draws immediately. With no session the default pane is already blank, so no redraw is needed. I mark the property `[DefaultValue(true)]`, since `System.ComponentModel` is already imported, so the designer does not write out the default. The file header says the chart draws blue guide lines, so it has to mention that they can now be hidden.

The scaling is an edge case. When there are two or more stages the X range is set explicitly, so nothing changes there. With a single stage the horizontal guide lines that start at x = 0 currently pull the automatic X axis down to 0. Without them the axis will probably fit around the one point. The Y axis may also no longer reach 0, because nothing draws down to it. That is expected for a bare curve.

Take stages at pressures 120, 110 and 100 with Gain 10, whose averaged amplitudes give `oscs` of 2000, 5000 and 3000. Today `CurveList` holds seven curves, the red one plus six blue. With `ShowGuideLines` false it holds one. A test should check both counts, check that toggling the property redraws immediately, and check that the default is still seven.

@@ -1,7 +1,7 @@
 /*
  * Draws, for a monitoring session's active measurement, each pulsation stage's averaged amplitude
  * against its pressure as a red curve, plus blue guide lines at the peak and at 50 % and 75 % of
- * it. Assigning Session moves the Changed and ActiveMeasurementChanged subscriptions to the new
+ * it; ShowGuideLines hides those lines. Assigning Session moves the Changed and ActiveMeasurementChanged subscriptions to the new
  * session and redraws at once. Both events end in session_Changed, which replaces the whole
  * GraphPane on every call. Crossing points are found by rasterising the curve into integer points
  * with PointsFromLine4Link and matching them with Equal's tolerance of 1.
@@ -190,6 +190,14 @@
                 }
             }
 
+            // With the guide lines hidden only the red curve is drawn.
+            if (!showGuideLines)
+            {
+                AxisChange();
+                Invalidate();
+                return;
+            }
+
             // A vertical line from the peak down to zero.
             PointPairList l1 = new PointPairList();
             l1.Add(vMX, max);
@@ -288,6 +296,32 @@
         private void session_ActiveMeasurementChanged(MonitoringSession sender)
         {
             session_Changed(session);
+        }
+
+        private bool showGuideLines = true;
+        /// <summary>
+        /// Whether the blue lines for the peak and the 50 % and 75 % levels are drawn. Changing it
+        /// redraws from the current session at once.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowGuideLines
+        {
+            get
+            {
+                return showGuideLines;
+            }
+            set
+            {
+                if (showGuideLines == value)
+                {
+                    return;
+                }
+                showGuideLines = value;
+                if (session != null)
+                {
+                    session_Changed(session);
+                }
+            }
         }
 
         private MonitoringSession session;
